The deal helper in the test support class works out the same facts more than once. The 6-or-5 pile size appears twice. The card text is split into names once to pad a pile, rejoined into a string, and then split again for every single card it reads. This makes the layout rules easy to break when edited. The rules should live in one place, and every deal the tests lay out today must produce exactly the same card order.

`Deal` turns the written piles into a card order for `_previousDealCardsOrder`. It first pads each pile with 2♥s up to its size, which is `(i < 4 ? 6 : 5)`, and joins the result back into a string. Its pass loop then tests `pass < (i < 4 ? 6 : 5)` a second time. For each card, `Card` splits the whole line again with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, the same call the padding lambda already made. So the pile-size rule is written twice and the splitting rule is written twice. The padded strings exist only so that `Card` can take them apart again, and that round trip is the awkward part.

I want each line parsed into card names once, up front. The piles get padded as arrays, the rows are split as they are, and `Card` just indexes into a `string[][]`. I also want two tiny helpers, `Size` for the per-pile card count and `Cards` for splitting a line, so each rule has one home. I could have pulled out only the size expression. That would leave the join-then-resplit trip and the null and length checks inside `Card`. Parsing once removes the need for `lines != null` in `Card`, because the rows are mapped from `rows ?? new string[0]` before the loops run. The bounds check then shrinks to `line < lines.Length && place < lines[line].Length`, with 2♥ as the fallback, as today.

The edge cases keep their current results. When a pile has more cards than its size, `Math.Max(0, ...)` adds no padding, and the pass loop still reads only the first `Size(i)` cards, as before. When fewer than ten piles are given, the missing ones still fall through to 2♥ through the `line < lines.Length` test. The same applies to missing rows or rows with fewer than ten cards. A null `rows` still yields all 2♥s for R1-R5. `piles` must still be non-null, as the existing `piles.Select` already requires. The rank and suit lookup stays exactly as it is.

Take pile index 3 given as "4♠ 8♠". Today it becomes the string "2♥ 2♥ 2♥ 2♥ 4♠ 8♠", and `Card(piles, 3, 5)` re-splits it to find 8♠. With the change it becomes the array of those six names, and `Card(laid, 3, 5)` reads 8♠ directly. Pile index 4 given as "5♠" pads to four 2♥s plus 5♠ in both versions, and pass 5 is skipped for it because `Size(4)` is 5.

No caller changes. `Deal`, `Pile`, `Start`, `Playing` and `NewFolder` keep their signatures, and `Card` is private. The existing window, hint and card-move tests that lay out deals through `Game.Deal` are the check. They assert specific piles after Restart, so any shift in the order would show up in them.

@@ -42,22 +42,23 @@
         /// </summary>
         public static void Deal(Session session, string[] piles, string[] rows = null)
         {
-            piles = piles.Select((pile, i) =>
+            var laid = piles.Select((pile, i) =>
             {
-                var cards = pile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                return string.Join(" ", Enumerable.Repeat("2♥", Math.Max(0, (i < 4 ? 6 : 5) - cards.Length)).Concat(cards));
+                var cards = Cards(pile);
+                return Enumerable.Repeat("2♥", Math.Max(0, Size(i) - cards.Length)).Concat(cards).ToArray();
             }).ToArray();
+            var dealRows = (rows ?? new string[0]).Select(Cards).ToArray();
             var dealt = new List<int>();
             for (int pass = 0; pass < 6; pass++)
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    if (pass < (i < 4 ? 6 : 5)) dealt.Add(Card(piles, i, pass));
+                    if (pass < Size(i)) dealt.Add(Card(laid, i, pass));
                 }
             }
             for (int row = 4; row >= 0; row--)
             {
-                for (int i = 9; i >= 0; i--) dealt.Add(Card(rows, row, i));
+                for (int i = 9; i >= 0; i--) dealt.Add(Card(dealRows, row, i));
             }
             dealt.Reverse();
             Build.Set(session.Board, "_previousDealCardsOrder", dealt);
@@ -65,12 +66,22 @@
             session.Run("press Restart");
         }
 
-        private static int Card(string[] lines, int line, int place)
+        private static int Card(string[][] lines, int line, int place)
         {
-            var cards = lines != null && line < lines.Length ? lines[line].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-            var card = place < cards.Length ? cards[place] : "2♥";
+            var card = line < lines.Length && place < lines[line].Length ? lines[line][place] : "2♥";
             int rank = Array.IndexOf(new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" }, card.Substring(0, card.Length - 1));
             return "♥♦♣♠".IndexOf(card[card.Length - 1]) * 13 + rank;
+        }
+
+        // Cards a tableau pile gets in the first deal: 6 for piles 1-4, 5 for 5-10.
+        private static int Size(int pile)
+        {
+            return pile < 4 ? 6 : 5;
+        }
+
+        private static string[] Cards(string line)
+        {
+            return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
